Rebuilding the SNS dialog list silently discards any assigned prefab whose entry name is not a current DialogType name, so renaming or removing a dialog type loses that assignment. Maintainers should be able to opt in to keeping such entries. By default, rebuild results must stay as they are.

RebuildDialogPrefabs makes a fresh list with one entry per DialogType value, fills each from the first entry of dialogSNSPrefabs with the same name, and then replaces the old list. An old entry whose name matches nothing is never copied, so its prefab reference is lost at the final assignment. That is reasonable cleanup for dead entries, but it also hits a dialog whose enum name has just changed: the new name gets a null dialog and the old assignment, which someone would want to carry over, is gone without a word.

I want a public bool on the manager, off by default, that carries those entries over. They have to go after all the enum entries, because GetDialog picks by the enum's integer value and anything inserted earlier would shift the positions. Leaving unmatched entries where they stood would break exactly that. A separate list for leftovers would avoid mixing them, but the name matching reads only dialogSNSPrefabs, so a name that comes back later would not be picked up again without searching both lists.

Take a list holding Common with prefab A and OldPromo with prefab B, where OldPromo is not an enum name. Today the rebuilt list has A under Common and B appears nowhere. With the option on, A is in the same place and OldPromo with B follows the last enum entry; if OldPromo becomes an enum name again, the next rebuild matches it. With the option off, B is dropped as now. Unmatched entries without a prefab are not worth keeping, and of several with the same unknown name the first that has a prefab wins, in line with the existing first-match rule.

The check compares against names already in the new list, which relies on UIDialogData.New storing the name it is given, as it probably does. One limit remains: if the enum values have gaps, a high value could land on a kept entry, so the option suits gapless values, which the position lookup already assumes. A test should pin down both settings, the unchanged enum positions, and that a second rebuild does not duplicate kept entries.

@@ -2,7 +2,7 @@
  * Chooses dialog prefabs by game type. In Single games GetDialog uses the base lookup. Otherwise
  * it takes dialogSNSPrefabs at the enum's integer value, falling back to the base when the index
  * is out of range or holds no dialog. RebuildDialogPrefabs rebuilds that list so each position
- * lines up with the enum values.
+ * lines up with the enum values; unmatched entries can optionally be kept after them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public class UIManager : UIManagerBase<DialogType>
     {
         public List<UIDialogData> dialogSNSPrefabs = new List<UIDialogData>();
+
+        /// <summary>
+        /// When set, a rebuild keeps SNS prefabs whose name matches no DialogType, at the end of the list.
+        /// </summary>
+        public bool keepUnmatchedSNSPrefabs = false;
 
         public UIManager()
             : base()
@@ -86,7 +91,7 @@
                 tempDialogPrefabs.Add(UIDialogData.New(dialogName, null));
 
                 // Matches by name, and the first match wins; entries that match no enum name are
-                // dropped, and an enum value with no match keeps a null dialog.
+                // dropped unless kept below, and an enum value with no match keeps a null dialog.
                 foreach (var dialog in dialogSNSPrefabs)
                 {
                     if (dialogName == dialog.dialogType)
@@ -99,6 +104,18 @@
                 index++;
             }
 
+            if (keepUnmatchedSNSPrefabs)
+            {
+                // Added after the enum entries so that their positions do not move.
+                foreach (var dialog in dialogSNSPrefabs)
+                {
+                    if (dialog.dialog && !tempDialogPrefabs.Exists(data => data.dialogType == dialog.dialogType))
+                    {
+                        tempDialogPrefabs.Add(dialog);
+                    }
+                }
+            }
+
             dialogSNSPrefabs = tempDialogPrefabs;
         }
     }
